Loading a theme is more expensive than it needs to be. Every theme read from XML has its spatial reference fully built through the ArcGIS XML classes, even when nobody ever asks that theme for it, and its freshly read layer list is copied once more for no benefit. Reading many themes should cost little beyond reading their XML, with the spatial reference paid for only by themes that use it. Callers must still get the same spatial reference, or null when the stored one is unreadable, the same layers, and the same saved output.

The expensive part of ReadXml is its last step. Once the reader stands on the spatial reference node, the method takes the inner XML as a string, creates an XMLStreamClass, an XMLReaderClass and an XMLSerializerClass, loads the string into the stream and asks the serializer for an object. All of that happens during loading, for every theme that carries the node, whether or not the result is ever looked at.

The main consumer I know of is the code that applies a theme to a map, which assigns the theme's SpatialReference to the focus map. A screen that lists themes probably needs only names and descriptions. So the usual pattern is probably many themes read and few applied, and the current code pays the full price for each one read.

The cause is simply timing: the work is tied to reading the node rather than to needing the value. The node does have to be consumed while the reader is on it, because the position afterwards matters to the surrounding document. Turning the text into an ISpatialReference has no such constraint. It depends only on the string, so it can wait until the first read of the property.

My plan is therefore to keep ReadInnerXml exactly where it is, store its result in pendingSpatialReferenceXml, and let the SpatialReference getter build the object the first time someone asks. After that the text is released and the built object is returned on every later read. The property keeps its name, its type and its XmlIgnore attribute, so callers compile and read it as before.

Take 40 theme files that each contain the node, with one of them applied afterwards. Under the present lines the load creates 120 helper objects and calls ReadObject 40 times. Under the new lines the load creates none and calls ReadObject zero times; applying the one theme then creates three helpers and calls ReadObject once. If all 40 are applied, the total is the same as today, only spread over the moments of use.

Failure needs care, because ReadXml currently swallows it. Suppose the node holds well-formed XML that does not describe a spatial reference, say a single unrelated element. Today either ReadObject throws and the bare catch hides it, or the cast with "as" yields null, and SpatialReference ends up null either way. If the getter let the exception out, a caller assigning the property would suddenly fail, so the building helper has its own catch that returns null. Because the pending text is cleared after the attempt, a bad node is tried once and not on every read.

The setter has to drop the pending text as well. Without that, a caller who loads a theme and then assigns a different spatial reference would see the stored one come back and overwrite the new value on the next read. ReadXml itself begins by setting SpatialReference to null, so with a clearing setter a second read into the same instance also starts clean, even if the second document has no such node.

A property that only returns a field can be read from two threads without trouble, and I do not want to lose that. With an unguarded deferred build, two simultaneous first reads could each build their own object, or one could see a half-finished state. A small per-theme lock around the getter, the setter and the point where the text is stored rules this out. An uncontended lock is negligible next to the serializer call it protects.

Deferral also means the ArcGIS objects are created on whichever thread first reads the property, not on the one that loads the file. For COM objects with thread affinity that is arguably the better place, since the thread that applies the theme is the one that uses the result. Still, if any code loads themes on one thread and reads them on another, it deserves a check in the running application.

WriteXml reads SpatialReference and tests it for null before writing the spatial reference node, so a loaded theme that is saved without ever having been applied builds its reference at that point. I considered writing the pending text straight back, which would spare even that. But an unreadable node, which today results in null and is therefore left out of the saved file, would then survive the save, and a readable one would be stored as it was found instead of as the serializer writes it. Keeping the saved output as it is matters more than speeding up that path, so I only leave a comment there to explain the choice.

The second cost is smaller but sits on the same path. ReadXml deserializes into a temporary ThemeBase and then constructs a new ObservableCollection from its Layers. The temporary is local to the method and is never touched again, so nothing else can hold on to that collection. Taking it over directly gives the theme the same layer objects in the same order. For a theme with five layers, today there are two collections each holding five references; afterwards there is one.

The one way this could differ is if tb.Layers were null: the copy would throw into the catch, while a plain assignment would store null. As far as I know XmlSerializer does not leave a list-typed member null on an object whose constructor has already supplied one, and ThemeBase is expected to do so. I would still confirm that with a file lacking a layers element. I leave the Clone call in WriteXml alone, because there the source is a live theme and the snapshot has a purpose.

I also thought about sharing one XmlSerializer for ThemeBase. The framework already keeps the generated code for the constructor that takes just a type, so the saving would be a lookup per theme, while a static field would introduce a new way for a failure to surface. It is not worth mixing in here.

Tests should pin down the contract rather than the timing. A theme saved with a spatial reference and loaded again should return an equivalent one on first read and the same instance on the second. A node with unrelated XML should give null without an exception and should be absent after saving. A value assigned after loading, null included, should win over the stored one. Layers should come back in order, and the reader should finish in the same position whether or not the property is ever read.

@@ -212,16 +212,49 @@
       this.SkippedLayers = 0;
     }
     
+    /// <summary>
+    /// Guards the spatial reference and its pending XML
+    /// </summary>
+    private readonly object spatialReferenceLock = new object();
+
     private ISpatialReference spatialReference;
 
     /// <summary>
+    /// XML of a spatial reference that was read but not built yet, otherwise null
+    /// </summary>
+    private String pendingSpatialReferenceXml;
+
+    /// <summary>
     /// The spatial reference of the theme
     /// </summary>
+    /// <remarks>
+    /// For a theme read from XML the object is built the first time it is asked for.
+    /// It is null if the stored XML can't be turned into a spatial reference.
+    /// </remarks>
     [XmlIgnore]
     public ISpatialReference SpatialReference
     {
-      get { return spatialReference; }
-      set { spatialReference = value; }
+      get
+      {
+        lock (spatialReferenceLock)
+        {
+          if (pendingSpatialReferenceXml != null)
+          {
+            spatialReference = BuildSpatialReference(pendingSpatialReferenceXml);
+            pendingSpatialReferenceXml = null;
+          }
+          return spatialReference;
+        }
+      }
+      set
+      {
+        lock (spatialReferenceLock)
+        {
+          // An assigned value always wins over one that is still pending
+          pendingSpatialReferenceXml = null;
+          spatialReference = value;
+        }
+      }
     }
 
     private Int32 successLayersApplied;
@@ -245,6 +278,29 @@
       set { skippedLayers = value; }
     }
 
+    /// <summary>
+    /// Builds a spatial reference from its stored XML
+    /// </summary>
+    /// <param name="spatialRefXml">The XML of the spatial reference</param>
+    /// <returns>The spatial reference, or null if the XML can't be read as one</returns>
+    private static ISpatialReference BuildSpatialReference(String spatialRefXml)
+    {
+      try
+      {
+        ESRI.ArcGIS.esriSystem.IXMLStream theSet = new XMLStreamClass();
+        ESRI.ArcGIS.esriSystem.IXMLReader theReader = new XMLReaderClass();
+        ESRI.ArcGIS.esriSystem.IXMLSerializer theSerializer = new XMLSerializerClass();
+
+        theSet.LoadFromString(spatialRefXml);
+        theReader.ReadFrom((IStream)theSet);
+        return theSerializer.ReadObject(theReader, null, null) as ISpatialReference;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     #region IXmlSerializable
     /// <summary>
     /// Get schema
@@ -259,6 +315,10 @@
     /// <summary>
     /// Reads the node data from an XML document
     /// </summary>
+    /// <remarks>
+    /// The spatial reference is only kept as XML here, because building it is
+    /// expensive and most loaded themes may never need it.
+    /// </remarks>
     /// <param name="reader">The XML reader</param>
     public void ReadXml(XmlReader reader)
     {
@@ -273,19 +333,18 @@
                     Name            = tb.Name;
                     Description     = tb.Description;
                     this.ReadOnly   = tb.ReadOnly;
-                    this.Layers     = new ObservableCollection<ThemeBaseLayer>(tb.Layers);
+                    // tb is dropped after this, so its collection can be taken over as it is
+                    this.Layers     = tb.Layers;
                 }
             }
             if (reader.LocalName == XtGlobalConstants.TM_THEME_SPATIALREFERENCE_NODE)
             {
                 string spatialRef = reader.ReadInnerXml();
-                ESRI.ArcGIS.esriSystem.IXMLStream theSet = new XMLStreamClass();
-                ESRI.ArcGIS.esriSystem.IXMLReader theReader = new XMLReaderClass();
-                ESRI.ArcGIS.esriSystem.IXMLSerializer theSerializer = new XMLSerializerClass();
-
-                theSet.LoadFromString(spatialRef);
-                theReader.ReadFrom((IStream)theSet);
-                SpatialReference = theSerializer.ReadObject(theReader, null, null) as ISpatialReference;
+                lock (spatialReferenceLock)
+                {
+                    // Built by the SpatialReference property on first use
+                    pendingSpatialReferenceXml = spatialRef;
+                }
             }
         }
         catch
@@ -303,6 +362,8 @@
         System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ThemeBase));
         xs.Serialize(writer, themeBase);
 
+        // Builds a pending spatial reference instead of writing its XML back,
+        // so that one which can't be read is left out of the saved theme.
         ISpatialReference spatialRef = this.SpatialReference;
         if (spatialRef != null)
         {
